The object type manager can insert types and load all of them, but a type that already exists cannot be corrected, removed or fetched on its own. Creating a type whose id is taken inserts nothing and returns 0, so a misspelt name or an obsolete type has to be fixed by hand in the database. Callers should be able to change a type's name and description, delete a type by id, and load a single type by id. They should learn whether the row was there, and get the usual ArgumentException when the table is missing. A correction must leave the stored timestamp alone. Creating types and loading them all must behave as today.

The class presents itself as the manager of a table of object types, yet its header comment names only two operations on rows, CreateObjectType and LoadObjectTypes. That covers filling a table and listing it. It does not cover what happens to a type afterwards: a name with a typo, a description that has gone stale, a type nobody wants any more. For those, a program has to go around the manager and write its own SQL against a table whose name and column prefix the manager is supposed to own.

The comment on CreateObjectType spells the gap out. Id 7 with no row 7 inserts row 7, while an existing row 7 inserts nothing and returns 0. That is a reasonable contract for a create call, but the caller who gets 0 back has nowhere to go next. Reading one type is also awkward, because LoadObjectTypes reads every row into a list and the caller has to search it for the id it already knows.

One concrete case: suppose row 7 holds the name "Faktura" and the description "Sales document", and someone wants the description to read "Invoice". Today, passing a model with Id 7 and the new description to CreateObjectType returns 0 and the row keeps "Sales document". With the new UpdateObjectType, the same model returns true, and a following LoadObjectType(7) gives back a model with Id 7, "Faktura" and "Invoice". LoadObjectType(8), with no such row, gives null, and DeleteObjectType(8) gives false.

I consider turning CreateObjectType into an insert-or-update, since it already checks for the id. I reject that because it changes what callers get today. Someone may well rely on the 0 to mean that the type is already registered, for example when seeding fixed ids at start-up, and an upsert would silently overwrite descriptions that were edited since. Separate operations keep the present meaning intact, and one extra sentence in that comment points the caller to the right method.

For the results I return a bool from the update and the delete, and null from the single load when there is no row. A missing id is an ordinary outcome here, much as CreateObjectType treats a taken id as an ordinary 0, so throwing would not fit. The ArgumentException stays reserved for the case where the table itself is missing. The existing tests expect exactly that exception from both CreateObjectType and LoadObjectTypes, and the three new operations use the same check and the same message.

The bool comes straight from the affected row count of the statement. The alternative is to call CheckValueExistsInDatabase first and then run the update, but that costs another query and leaves a gap in which another client can delete the row between the two. I compare the count with greater than zero rather than equal to one, so the answer does not depend on the id being unique in the table. LoadObjectType likewise takes the first row it finds.

The timestamp needs a decision. The insert text fills it from GETDATE(), so today it records when the row was inserted. Nothing tells me that a reader treats it as a last-modified time, and changing it on update would lose the only record of the insertion. I therefore leave the column out of the UPDATE and say so in the method's comment. A subclass that wants the other meaning can override the query text.

That brings in the SQL itself. The class keeps its texts in protected virtual methods so that a subclass can alter them, and I follow that with GetLoadTypeByIdQuery, GetUpdateObjectTypeQuery and GetDeleteObjectTypeQuery. The update variant takes the model, as the insert variants do. It is tempting to build the by-id query by appending a WHERE clause to GetLoadTypesQuery(), but an override of that method may already end in a WHERE or an ORDER BY, and the result would then be broken SQL. A self-contained text is slightly repetitive and safe. A subclass that has changed the load query will probably want to override the by-id one too.

The id travels as an @Id parameter in all three new statements, next to the @Name and @Description parameters that the insert already uses. An id that no row carries simply matches nothing: a model whose Id is still 0, for instance, yields false from the update unless a row 0 really exists, and nothing is inserted behind the caller's back.

Three more places that open a connection would mean three more copies of the same command set-up, with its 900 second timeout and CommandType.Text. The load and the insert each spell it out already. I move it into one private method, CreateTextCommand, and let both of them use it, so the timeout is stated once. The values stay as they are, and so does the text each command runs.

The row mapping gets the same treatment. The loop in LoadObjectTypes checks each of the three columns for DBNull and leaves the model's own default in place when the column is NULL. The single load must behave identically, otherwise the same row could look different depending on how it is fetched. ReadObjectType holds that mapping, the loop adds its result to the list, and LoadObjectType returns it directly. The prefix is still applied to each column name in the same way.

Name and description are shared between insert and update as well, through AddObjectTypeParameters, which keeps the rule that a null becomes an empty string. For an update this has a consequence worth knowing: a model with Name left null overwrites the stored name with an empty string. It is a full overwrite of the two fields and not a merge. I prefer that to guessing, because the insert already reads null as empty, and a caller can load the type first, change one property and pass it back.

Deleting is plain removal of the row. The manager knows nothing about other tables that store these ids, so if a foreign key points at the type, the server refuses and the SqlException reaches the caller, which is the right outcome. If there is no such key, orphaned ids are possible, and the calling program has to look after that. I do not add a check here because the class has no way to know where to look.

Tests should pin down the round trip: create, update, load by id, and compare name and description. They should also show that the stored timestamp is the same before and after the update, that update and delete give false for an id that is absent, that the single load gives null there, and that a deleted id no longer appears in LoadObjectTypes. Each new method needs a missing-table case expecting ArgumentException, like the two that exist. One last case belongs to the old contract: CreateObjectType with a taken id still returns 0 and leaves the row as it was.

@@ -1,7 +1,7 @@
 /*
  * Manages a table of object types (id, name, description, timestamp) whose table name and column
  * prefix are given at construction, so one class serves several such tables. CreateTable must run
- * first, because CreateObjectType and LoadObjectTypes throw ArgumentException when the table is
+ * first, because all methods that work on rows throw ArgumentException when the table is
  * missing. SQL text comes from protected virtual methods and runs over fresh connections opened
  * from the stored connection string. Subclasses can therefore change the schema or the helper
  * objects.
@@ -63,6 +63,7 @@
         /// Returns the id of the inserted row, or 0. Id 0 lets the identity column assign the id. A
         /// nonzero Id is inserted explicitly only when the existence check returns 0: Id 7 with no
         /// row 7 inserts row 7, while an existing row 7 inserts nothing and returns 0.
+        /// UpdateObjectType changes a row that is already there.
         /// </summary>
         public virtual int CreateObjectType(Cl_ObjectTypeModel vrpObjectType)
         {
@@ -80,39 +81,68 @@
         }
 
         /// <summary>
-        /// Loads every row into a model; a NULL column leaves the model's default of 0 or an empty
-        /// string. The command timeout is 900 seconds.
-        /// </summary>
-        public virtual IEnumerable<Cl_ObjectTypeModel> LoadObjectTypes()
-        {
-            if (vrcDatabaseManager.IsTableExists(vrcTableName))
-            {
-                List<Cl_ObjectTypeModel> vrlTypes = new List<Cl_ObjectTypeModel>();
-
+        /// Overwrites the name and description of the row with the model's Id and returns whether
+        /// such a row was found. The timestamp keeps the value it got at insertion.
+        /// </summary>
+        public virtual bool UpdateObjectType(Cl_ObjectTypeModel vrpObjectType)
+        {
+            if (vrcDatabaseManager.IsTableExists(vrcTableName))
+            {
                 using (SqlConnection vrlConnection = new SqlConnection(vrcConnectionString))
                 {
                     vrlConnection.Open();
-                    SqlCommand vrlCommand = vrlConnection.CreateCommand();
-                    vrlCommand.CommandTimeout = 900;
-                    vrlCommand.CommandType = CommandType.Text;
-                    vrlCommand.CommandText = GetLoadTypesQuery();
+                    SqlCommand vrlCommand = CreateTextCommand(vrlConnection, GetUpdateObjectTypeQuery(vrpObjectType));
+                    vrlCommand.Parameters.AddWithValue("@Id", vrpObjectType.Id);
+                    AddObjectTypeParameters(vrlCommand, vrpObjectType);
+
+                    return vrlCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            else
+                throw new ArgumentException("Należy zainicjalizować tabelę z typami obiektów");
+        }
+
+        /// <summary>
+        /// Deletes the row with the given id and returns whether such a row was found. Other
+        /// tables that store the id are not checked.
+        /// </summary>
+        public virtual bool DeleteObjectType(int vrpId)
+        {
+            if (vrcDatabaseManager.IsTableExists(vrcTableName))
+            {
+                using (SqlConnection vrlConnection = new SqlConnection(vrcConnectionString))
+                {
+                    vrlConnection.Open();
+                    SqlCommand vrlCommand = CreateTextCommand(vrlConnection, GetDeleteObjectTypeQuery());
+                    vrlCommand.Parameters.AddWithValue("@Id", vrpId);
+
+                    return vrlCommand.ExecuteNonQuery() > 0;
+                }
+            }
+            else
+                throw new ArgumentException("Należy zainicjalizować tabelę z typami obiektów");
+        }
+
+        /// <summary>
+        /// Loads every row into a model; a NULL column leaves the model's default of 0 or an empty
+        /// string. The command timeout is 900 seconds.
+        /// </summary>
+        public virtual IEnumerable<Cl_ObjectTypeModel> LoadObjectTypes()
+        {
+            if (vrcDatabaseManager.IsTableExists(vrcTableName))
+            {
+                List<Cl_ObjectTypeModel> vrlTypes = new List<Cl_ObjectTypeModel>();
+
+                using (SqlConnection vrlConnection = new SqlConnection(vrcConnectionString))
+                {
+                    vrlConnection.Open();
+                    SqlCommand vrlCommand = CreateTextCommand(vrlConnection, GetLoadTypesQuery());
 
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     {
                         while (vrlReader.Read())
                         {
-                            Cl_ObjectTypeModel vrlType = new Cl_ObjectTypeModel();
-
-                            if (vrlReader[vrcColumnPrefix + "_Id"] != DBNull.Value)
-                                vrlType.Id = Convert.ToInt32(vrlReader[vrcColumnPrefix + "_Id"]);
-
-                            if (vrlReader[vrcColumnPrefix + "_Name"] != DBNull.Value)
-                                vrlType.Name = Convert.ToString(vrlReader[vrcColumnPrefix + "_Name"]);
-
-                            if (vrlReader[vrcColumnPrefix + "_Description"] != DBNull.Value)
-                                vrlType.Description = Convert.ToString(vrlReader[vrcColumnPrefix + "_Description"]);
-
-                            vrlTypes.Add(vrlType);
+                            vrlTypes.Add(ReadObjectType(vrlReader));
                         }
 
                         vrlReader.Close();
@@ -120,6 +150,30 @@
                 }
 
                 return vrlTypes;
+            }
+            else
+                throw new ArgumentException("Należy zainicjalizować tabelę z typami obiektów");
+        }
+
+        /// <summary>
+        /// Loads the row with the given id, or returns null when there is none. NULL columns are
+        /// treated as in LoadObjectTypes.
+        /// </summary>
+        public virtual Cl_ObjectTypeModel LoadObjectType(int vrpId)
+        {
+            if (vrcDatabaseManager.IsTableExists(vrcTableName))
+            {
+                using (SqlConnection vrlConnection = new SqlConnection(vrcConnectionString))
+                {
+                    vrlConnection.Open();
+                    SqlCommand vrlCommand = CreateTextCommand(vrlConnection, GetLoadTypeByIdQuery());
+                    vrlCommand.Parameters.AddWithValue("@Id", vrpId);
+
+                    using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
+                    {
+                        return vrlReader.Read() ? ReadObjectType(vrlReader) : null;
+                    }
+                }
             }
             else
                 throw new ArgumentException("Należy zainicjalizować tabelę z typami obiektów");
@@ -154,6 +208,12 @@
         protected virtual string GetLoadTypesQuery()
         {
             return "SELECT " + vrcColumnPrefix + "_Id, " + vrcColumnPrefix + "_Name, " + vrcColumnPrefix + "_Description FROM " + vrcTableName;
+        }
+
+        protected virtual string GetLoadTypeByIdQuery()
+        {
+            return "SELECT " + vrcColumnPrefix + "_Id, " + vrcColumnPrefix + "_Name, " + vrcColumnPrefix + "_Description FROM " + vrcTableName +
+                                " WHERE " + vrcColumnPrefix + "_Id = @Id";
         }
 
         protected virtual string GetInsertObjectTypeQuery(Cl_ObjectTypeModel vrpObjectType)
@@ -178,6 +238,18 @@
                                  "GETDATE())" + Environment.NewLine + "SET IDENTITY_INSERT dbo." + vrcTableName + " OFF" + Environment.NewLine + "SELECT SCOPE_IDENTITY() as Id";
         }
 
+        protected virtual string GetUpdateObjectTypeQuery(Cl_ObjectTypeModel vrpObjectType)
+        {
+            return "UPDATE " + vrcTableName +
+                                " SET " + vrcColumnPrefix + "_Name = @Name, " + vrcColumnPrefix + "_Description = @Description" +
+                                " WHERE " + vrcColumnPrefix + "_Id = @Id";
+        }
+
+        protected virtual string GetDeleteObjectTypeQuery()
+        {
+            return "DELETE FROM " + vrcTableName + " WHERE " + vrcColumnPrefix + "_Id = @Id";
+        }
+
         #region PRIVATE METHODS
 
         private int ExecuteInsertCommand(string vrpCommandText, Cl_ObjectTypeModel vrpObjectType)
@@ -187,17 +259,45 @@
             using (SqlConnection vrlConnection = new SqlConnection(vrcConnectionString))
             {
                 vrlConnection.Open();
-                SqlCommand vrlCommand = vrlConnection.CreateCommand();
-                vrlCommand.CommandTimeout = 900;
-                vrlCommand.CommandType = CommandType.Text;
-                vrlCommand.CommandText = vrpCommandText;
-                vrlCommand.Parameters.AddWithValue("@Name", vrpObjectType.Name ?? string.Empty);
-                vrlCommand.Parameters.AddWithValue("@Description", vrpObjectType.Description ?? string.Empty);
+                SqlCommand vrlCommand = CreateTextCommand(vrlConnection, vrpCommandText);
+                AddObjectTypeParameters(vrlCommand, vrpObjectType);
                 id = Convert.ToInt32(vrlCommand.ExecuteScalar());
             }
 
             return id;
         } 
+
+        private SqlCommand CreateTextCommand(SqlConnection vrpConnection, string vrpCommandText)
+        {
+            SqlCommand vrlCommand = vrpConnection.CreateCommand();
+            vrlCommand.CommandTimeout = 900;
+            vrlCommand.CommandType = CommandType.Text;
+            vrlCommand.CommandText = vrpCommandText;
+
+            return vrlCommand;
+        }
+
+        private void AddObjectTypeParameters(SqlCommand vrpCommand, Cl_ObjectTypeModel vrpObjectType)
+        {
+            vrpCommand.Parameters.AddWithValue("@Name", vrpObjectType.Name ?? string.Empty);
+            vrpCommand.Parameters.AddWithValue("@Description", vrpObjectType.Description ?? string.Empty);
+        }
+
+        private Cl_ObjectTypeModel ReadObjectType(SqlDataReader vrpReader)
+        {
+            Cl_ObjectTypeModel vrlType = new Cl_ObjectTypeModel();
+
+            if (vrpReader[vrcColumnPrefix + "_Id"] != DBNull.Value)
+                vrlType.Id = Convert.ToInt32(vrpReader[vrcColumnPrefix + "_Id"]);
+
+            if (vrpReader[vrcColumnPrefix + "_Name"] != DBNull.Value)
+                vrlType.Name = Convert.ToString(vrpReader[vrcColumnPrefix + "_Name"]);
+
+            if (vrpReader[vrcColumnPrefix + "_Description"] != DBNull.Value)
+                vrlType.Description = Convert.ToString(vrpReader[vrcColumnPrefix + "_Description"]);
+
+            return vrlType;
+        }
         #endregion
     }
 }
